The comment box is meant to hold at most seven lines, and 80 characters when sent, but unusual text breaks those limits. A lone carriage return at the end of the text, landing on the limit, makes the key handler throw. Elsewhere on the limit it swallows an ordinary character. Pasting many lines removes only one surplus break per key press, and a send can still carry too many lines or end in half a line break. Surplus breaks should all go at once, before sending too, without losing other characters. A send may then stop at 79 characters.

Two places police the comment text. Chx_commentaire_KeyUp counts "\r" characters and acts on the seventh, while the timer tick cuts the text to 80 characters just before handing it to Mise_a_jour_Online. Each works for text typed one Enter at a time. Neither copes well with pasted text, and the tick can itself produce the kind of text the key handler cannot digest.

In the key handler the weak point is the removal. It keeps everything before index i and resumes at i + 2, on the assumption that "\n" always follows "\r". Take "1\r\n2\r\n3\r\n4\r\n5\r\n6\r\n7\r", which is 20 characters long with its seventh "\r" at index 19. Substring is asked to start at 21 with a length of -1, so it throws ArgumentOutOfRangeException. If that last "\r" is followed by "X" instead of "\n", nothing throws, but the "X" disappears along with the return. With a scan that looks at the next character before skipping it, the first text ends in "7" and the second ends in "7X".

The second gap is the break statement. Nine lines, "1" to "9" separated by "\r\n", contain eight breaks. Today one KeyUp removes the seventh, joins "7" and "8", and stops, leaving "78" and "9" on separate lines: still eight lines. Only another key press finishes the job. Continuing through the whole text gives a seventh line of "789" at once. For exactly eight lines the result is the same as today, "78" on the seventh line, so the ordinary case does not move.

The tick matters because Substring(0, 80) knows nothing about line breaks. If "\r" sits at index 79 and "\n" at index 80, the cut keeps the first and drops the second. The box then ends with a bare "\r", and that half break goes to Mise_a_jour_Online. If surplus pasted lines make it the seventh return, the next KeyUp hits the exception described above. So repairing the key handler alone would stop the crash but would still send a damaged ending.

I put the line rule in one private function that takes a string and returns the limited string, and call it from both places. Wrapping the existing Substring in a length check is the smaller option, but it leaves the surplus lines and the swallowed character. Looping over the existing removal would rebuild the string for each extra break. A single left-to-right pass with a StringBuilder keeps the first six returns as they are and drops each later one, with its "\n" only when that is really there.

In the tick I apply the line limit first and the length limit second. Removing breaks shortens the text, so the opposite order could discard characters that would have fitted within 80. It also covers text that gains lines after the last KeyUp but before a pending send. For the cut I test both characters: only a genuine "\r\n" pair straddling the boundary reduces the length to 79. A lone "\r" at index 79 followed by something else still gives 80 characters, as now. I compare characters rather than using EndsWith on a string, since that comparison depends on culture.

I leave a few things alone on purpose. Only "\r" counts as a break, so a bare "\n" stays uncounted as it is today. The counter Nombre_Mise_a_jour_commentaire still goes up once per KeyUp, whether or not the text is altered. The box is assigned only when the limited text differs from what it holds, so normal typing does not rewrite it, and a rewrite probably affects the caret just as the present assignment does.

Tests should pin the line rule on the texts above: trailing "\r", "\r" followed by "X", eight lines and nine lines, plus seven lines and an empty comment, which must come back untouched. For sending, the cases worth fixing are 81 plain characters, which give 80, and a "\r\n" at indices 79 and 80, which gives 79. A last one should check that a comment over both limits loses its surplus breaks before its length is measured.

@@ -250,6 +250,30 @@
 		}
 
 		/// <summary>
+		/// Limits a comment to seven lines. The first six "\r" are kept; each later one is dropped,
+		/// with the "\n" after it when there is one, so the rest of the text joins the seventh line.
+		/// </summary>
+		private string Limite_lignes_commentaire(string texte)
+		{
+			System.Text.StringBuilder resultat = new System.Text.StringBuilder(texte.Length);
+			int cptCR = 0;
+			for (int i=0; i<texte.Length; i++)
+			{
+				if (texte[i] == '\r')
+				{
+					cptCR++;
+					if (cptCR >= 7)		// 7 lignes maximum
+					{
+						if (i + 1 < texte.Length && texte[i + 1] == '\n') i++;
+						continue;
+					}
+				}
+				resultat.Append(texte[i]);
+			}
+			return resultat.ToString();
+		}
+
+		/// <summary>
 		/// A timer firing after the form has closed disposes itself and does nothing else.
 		/// </summary>
 		private void Tmr_Online_Tick(object sender, System.EventArgs e)
@@ -284,12 +308,15 @@
                 }
 
                 // Pending comment edits take priority over measurement reads. Each KeyUp adds to
-                // Nombre_Mise_a_jour_commentaire, and each tick sends the text, cut to 80
-                // characters, and lowers the count by one.
+                // Nombre_Mise_a_jour_commentaire, and each tick sends the text, limited to seven
+                // lines and then to 80 characters, and lowers the count by one.
                 if (Mise_a_jour_commentaire && Nombre_Mise_a_jour_commentaire > 0)
                 {
                     Mise_a_jour_commentaire = false;
-                    if (Chx_commentaire.Text.Length > 80) Chx_commentaire.Text = Chx_commentaire.Text.Substring(0, 80);
+                    string commentaire = Limite_lignes_commentaire(Chx_commentaire.Text);
+                    // When the cut would fall inside a "\r\n" pair, the whole pair is left out.
+                    if (commentaire.Length > 80) commentaire = commentaire.Substring(0, (commentaire[79] == '\r' && commentaire[80] == '\n') ? 79 : 80);
+                    if (commentaire != Chx_commentaire.Text) Chx_commentaire.Text = commentaire;
                     Mise_a_jour_Online(Chx_commentaires, Chx_commentaire.Text);
                     if (Nombre_Mise_a_jour_commentaire == 0) Chx_commentaires.Text = Chx_commentaire.Text;
                     else Nombre_Mise_a_jour_commentaire--;
@@ -815,21 +842,8 @@
 		{
 			// Counting edits triggers a comment send on the next ticks of Tmr_Online.
 			Nombre_Mise_a_jour_commentaire++;
-			int cptCR = 0;
-			for (int i=0; i<Chx_commentaire.Text.Length; i++)
-			{
-				if (Chx_commentaire.Text.Substring(i, 1) == "\r" ) cptCR++;
-				// At the seventh "\r", the two characters from that point are removed, joining the
-				// seventh and eighth lines. This assumes each "\r" is followed by "\n"; a trailing
-				// bare "\r" makes Substring throw.
-				if (cptCR == 7)		// 7 lignes maximum
-				{
-					Chx_commentaire.Text = Chx_commentaire.Text.Substring(0, i) + Chx_commentaire.Text.Substring(i+2, Chx_commentaire.Text.Length - i - 2);
-					break;
-				}
-
-			}
-
+			string commentaire = Limite_lignes_commentaire(Chx_commentaire.Text);
+			if (commentaire != Chx_commentaire.Text) Chx_commentaire.Text = commentaire;
 		}
 
 		/// <summary>
